Dependency checks in the server config can restrict a resource by files, folders, registry values and whether the machine is an IXVEVO one. They cannot restrict it by the Windows version the machine runs. A Check node whose Type names an operating system version is treated as an unknown type today, so it silently passes on every machine. We want resources that need a newer Windows to be skipped on older systems. Such a check should take a minimum version in its Version attribute, and a malformed version should fail the check rather than pass it. Existing check types must behave exactly as they do now.

CheckDepend switches on the type string and handles FileVer, FileOrFolder, RegVer, Reg and PC. Anything else falls to the default branch, which returns true. DependsCheck reads Type, Path and Name from each Check child. It then picks the value to compare: Value for Reg and PC, Version for RegVer and FileVer, and an empty string for anything else. So if the server config contains a Check node that asks for a minimum Windows version, that node is accepted and ignored. The resource is then offered on systems that probably cannot use it. The gap is that no check type looks at the running operating system at all.

I want a new type, OSVer, that behaves like the other version types. It takes its version from the Version attribute. Without isVersionCheck it is true when the machine is at least that version. With isVersionCheck it is true when the given version is newer than the machine, which mirrors FileVer and RegVer. DependsCheck has to route OSVer to the Version attribute next to RegVer and FileVer, compared case-insensitively like its neighbours. Without that, CheckDepend would receive an empty value, and OSVer would fail on the empty-value guard.

I could encode the OS requirement as a Reg or RegVer check against a registry value. But those always read under RegPaths.Local_HP plus the given path, so they cannot reach the system's version keys. Environment.OSVersion.Version is in the standard library and needs no new import. I also considered reusing the PC case with new magic values, but that would mix two unrelated questions into one type. A separate case keeps each type answering one thing.

The comparison needs care. Version's comparison treats undefined components as -1, and the running system's Revision probably carries service pack data rather than a build revision. Comparing full versions would make "6.1.7601.0" in the config rank below a service-packed system whose build is the same. So I compare only major, minor and build on both sides, with a missing build treated as 0 via Math.Max. For example, Version "6.1" becomes 6.1.0. On a machine reporting 6.1.7601 with some revision, today the node falls to default and returns true. With the new case, 6.1.7601 is at least 6.1.0, so it is also true. Version "10.0" becomes 10.0.0. On that same machine it returns true today but false under the new case, and that is exactly the restriction wanted.

There is one catch with the source of the machine version. Environment.OSVersion probably reports a capped version on newer Windows when the process has no compatibility manifest. That still has to be checked for this application. The check stays correct for the older thresholds, but config authors should know about it before they ask for very recent versions.

Malformed input follows the existing pattern. An empty value returns false before anything is parsed. new Version throws for text such as "10" or "abc", and the existing catch sets the error text and returns false. A missing Version attribute throws inside DependsCheck, just as it already does for RegVer and FileVer. Switch sections share one scope in C#, and FileVer already declares v, info and versionFile, so the new locals need distinct names.

Nothing else changes for existing types. The new case sits before default, and default still passes unknown types. The switch stays case-sensitive, so "osver" passes through default just as "regver" does today. The comments that list what the dependency helpers test, and the inline comment in DependsCheck that says which attribute each type reads, need to mention the new type.

A test should pin down a few results. OSVer with a version below the running system is true and one above it is false. A bare major such as "10" is false. A four-part version equal to the running major, minor and build is true. With isVersionCheck the result flips. A Check node of type OSVer inside a Depends node stops at the first failure, like the others.

@@ -4,7 +4,8 @@
  * the server config file from its embedded resources. The loaded assembly is kept in a static
  * field, so after the first successful load every later call in the process reuses it without
  * downloading. Derived jobs then use the dependency helpers to test files, folders, registry
- * values and machine type against XML Check nodes, throttle downloads at random, and run or kill
+ * values, machine type and Windows version against XML Check nodes, throttle downloads at random,
+ * and run or kill
  * processes listed in post nodes. Failures are reported through SharedCommon error text or code,
  * Report flags and the serverFail and _updateNeeded fields rather than thrown, and every file that
  * ProcessPost runs is queued for deletion by Close.
@@ -438,7 +439,8 @@
         /// <summary>
         /// Evaluates one dependency by type; the switch is case-sensitive, so a type that differs
         /// only in case, or any unknown type, reaches default and passes. Any exception, such as a
-        /// version string that can't be parsed, sets error text and returns false.
+        /// version string that can't be parsed, sets error text and returns false. OSVer compares
+        /// the running Windows version with the given one by major, minor and build only.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.ControlThread)]
         protected bool CheckDepend(string type, string path, string name, string valueToCompare = null, bool notExistIsTrue = false, bool isVersionCheck = false)
@@ -581,6 +583,28 @@
                             return true;
                         }
 
+                    case "OSVer":
+                        if (string.IsNullOrEmpty(valueToCompare))
+                        {
+                            return false;
+                        }
+
+                        // The revision of the running system carries service pack data, so only
+                        // major, minor and build are compared, with a missing build taken as 0.
+                        var osVersion = Environment.OSVersion.Version;
+                        var osCompare = new Version(osVersion.Major, osVersion.Minor, Math.Max(osVersion.Build, 0));
+                        var givenVersion = new Version(valueToCompare);
+                        var givenCompare = new Version(givenVersion.Major, givenVersion.Minor, Math.Max(givenVersion.Build, 0));
+
+                        if (isVersionCheck)
+                        {
+                            return givenCompare > osCompare;
+                        }
+                        else
+                        {
+                            return osCompare >= givenCompare;
+                        }
+
                     default:
                         return true;
                 }
@@ -728,9 +752,9 @@
 
                 string valueInXml = string.Empty;
 
-                // FileOrFolder needs no value, Reg and PC read Value, RegVer and FileVer read
-                // Version, and any other type passes an empty value; a missing Value or Version
-                // attribute throws here, outside CheckDepend's handler.
+                // FileOrFolder needs no value, Reg and PC read Value, RegVer, FileVer and OSVer
+                // read Version, and any other type passes an empty value; a missing Value or
+                // Version attribute throws here, outside CheckDepend's handler.
                 if (string.Compare(typeInXml, "FileOrFolder", true) != 0)
                 {
                     if (string.Compare(typeInXml, "Reg", true) == 0 || string.Compare(typeInXml, "PC", true) == 0)
@@ -739,7 +763,8 @@
                     }
                     else
                     {
-                        if (string.Compare(typeInXml, "RegVer", true) == 0 || string.Compare(typeInXml, "FileVer", true) == 0)
+                        if (string.Compare(typeInXml, "RegVer", true) == 0 || string.Compare(typeInXml, "FileVer", true) == 0
+                            || string.Compare(typeInXml, "OSVer", true) == 0)
                         {
                             valueInXml = node.Attributes["Version"].Value;
                         }
